The epidemiological-anamnesis form has a fixed size, but that size is written out separately for Size, MinimumSize and MaximumSize, and again in a comment. The text box dimensions depend on the same size, yet they are independent numbers that do not show where they come from. Changing the form size therefore means updating several literals by hand, and a missed one leaves the form clamped to the old size or the box badly fitted. State the form size once and let the text box follow from it. The form must look and behave exactly as it does today.

The form is meant to have exactly one size, 449 by 186, but the code never says so in a single place. MaximumSize, MinimumSize and Size each get their own new System.Drawing.Size(449, 186), and the summary above InitializeComponent repeats the pair as 449x186. These are four copies of one fact, and nothing ties them together except that somebody typed the same digits each time.

There is a fifth dependency that is harder to notice. EpidemAnamnesDbcTextBox sits at (3, 25) and measures 443 by 158. Those figures are not arbitrary: 3 plus 443 leaves 3 pixels to the right edge of a 449-pixel form, and 25 plus 158 leaves 3 pixels to the bottom edge of a 186-pixel form. The box therefore fills the area under the label with an even gap of 3 on three sides, but a reader has to do the arithmetic to find that out.

The cost appears when the form has to grow, which is a natural wish for a box that holds free text. Suppose the wanted size is 500 by 240. If only Size is changed, MaximumSize still holds 449 by 186, so WinForms clamps the form to the old dimensions and the change seems to do nothing. If all three sizes are changed but the box is forgotten, the box keeps its 443 by 158, with 54 unused pixels on the right and 57 below it.

I want the form's width and height to exist once, as FormWidth and FormHeight, next to the two numbers that really are independent layout choices: the gap of 3 around the box and its top position of 25. Everything else follows from these four. The box width is the form width minus two gaps, and the box height is the form height minus the top position and one gap. With the current values that gives 449 - 6 = 443 and 186 - 25 - 3 = 158, exactly the literals in use now. With 500 by 240 it gives 494 by 212, and the gap stays at 3 without anyone touching the box.

I put the calculation and the assignments in one private method, ApplyFixedLayout, instead of replacing the literals where they stand. The box bounds and the form bounds are set far apart in InitializeComponent, so replacing them in place would remove the repeated numbers but still leave the relation between the two split over the method. Together they read as one rule: this is the size of the form, and this is how the box fits into it. The form size is also built once as a local value and assigned three times, so the three properties cannot drift apart.

Anchoring the text box to all four sides is another way to make it follow the form. I decide against it because anchoring reacts to resizing, and this form never resizes once it is set up. It would also make the result depend on the form size at the moment the anchor distances are recorded, which is more subtle than a subtraction. Dropping MinimumSize and MaximumSize would shorten the code as well, but these two properties are what keep the size fixed, so they have to stay.

The order of the assignments matters a little. Within the form, I keep MaximumSize, then MinimumSize, then Size, as now. The call goes where Size is assigned today, which is before the EndInit calls and ResumeLayout(false), so the bounds are still in place before the layout resumes. The box now receives its location and size after it joins Controls instead of before. I expect no visible effect from that, because the layout has not resumed yet and the box has no anchor or dock setting among its assignments. Multiline is still set before Size, which matters because a single-line text box decides its own height.

There is one cost to accept. InitializeComponent now calls a method of the class itself, and the Windows Forms designer probably cannot evaluate that call when it loads the form. Calling the method from the constructor after InitializeComponent would avoid this, but then the bounds would be set after the layout has resumed, and any scaling done at that point could give a different result on some displays. Keeping today's appearance is worth more here, so I state in the method's summary that it has to run before ResumeLayout.

The comments have to move with the code. The summary that quotes 449x186 would become another stale copy, so it now says what InitializeComponent leaves to ApplyFixedLayout, and the remark about the equal sizes goes beside the three assignments. The file header gets a short sentence on the fixed size. For callers nothing changes: CDADocumentClientModule creates the form with the parameterless constructor, and that call stays as it is.

A test should create the form at the default font scale and check that Size, MinimumSize and MaximumSize are all 449 by 186, and that the text box is at (3, 25) with a size of 443 by 158. It is also worth asserting that setting a larger Size afterwards leaves the form at its fixed size, because that is the behaviour the two limits exist for. At other display scales, a comparison of the form before and after the change is the more useful check, since absolute pixel values may differ there.

@@ -2,6 +2,7 @@
  * Edits the single epidemiological-anamnesis text of a CDA_HOSP_LANAM_EPIDEM object through one
  * multiline text box under a label. CustomInitControls binds the box to its attribute path and
  * connects it. Unlike the list forms, this form has no double-click editing.
+ * The form has one fixed size, and ApplyFixedLayout fits the text box into it.
  */
 using System.Windows.Forms;
 using PriteTra.Common;
@@ -19,6 +20,22 @@
 
         private DbcTextBox EpidemAnamnesDbcTextBox;
         private System.Windows.Forms.Label AnamnezLabel;
+
+        /// <summary>
+        /// The only width and height of the form; it cannot be resized.
+        /// </summary>
+        private const int FormWidth = 449;
+        private const int FormHeight = 186;
+
+        /// <summary>
+        /// The gap between the text box and the left, right and bottom edges of the form.
+        /// </summary>
+        private const int TextBoxGap = 3;
+
+        /// <summary>
+        /// The distance from the top edge of the form to the text box; AnamnezLabel is above it.
+        /// </summary>
+        private const int TextBoxTop = 25;
 
         private CDA_HOSP_LANAM_EPIDEM CdaHospLanamEpidem
         {
@@ -50,7 +67,26 @@
         }
 
         /// <summary>
-        /// Size, MinimumSize and MaximumSize are all 449x186, so the form's size is fixed.
+        /// Gives the form its fixed size and fits the text box into it below the label.
+        /// Has to run before ResumeLayout, while the layout is still suspended.
+        /// </summary>
+        private void ApplyFixedLayout()
+        {
+            int textBoxWidth = FormWidth - 2 * TextBoxGap;
+            int textBoxHeight = FormHeight - TextBoxTop - TextBoxGap;
+            this.EpidemAnamnesDbcTextBox.Location = new System.Drawing.Point(TextBoxGap, TextBoxTop);
+            this.EpidemAnamnesDbcTextBox.Size = new System.Drawing.Size(textBoxWidth, textBoxHeight);
+
+            // Size, MinimumSize and MaximumSize are all equal, so the form's size is fixed.
+            System.Drawing.Size formSize = new System.Drawing.Size(FormWidth, FormHeight);
+            this.MaximumSize = formSize;
+            this.MinimumSize = formSize;
+            this.Size = formSize;
+        }
+
+        /// <summary>
+        /// Creates the controls and sets their properties. The size of the form and the bounds
+        /// of the text box are left to ApplyFixedLayout.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,10 +98,8 @@
             // 
             // EpidemAnamnesDbcTextBox
             // 
-            this.EpidemAnamnesDbcTextBox.Location = new System.Drawing.Point(3, 25);
             this.EpidemAnamnesDbcTextBox.Multiline = true;
             this.EpidemAnamnesDbcTextBox.Name = "EpidemAnamnesDbcTextBox";
-            this.EpidemAnamnesDbcTextBox.Size = new System.Drawing.Size(443, 158);
             this.EpidemAnamnesDbcTextBox.TabIndex = 1;
             // 
             // AnamnezLabel
@@ -86,10 +120,8 @@
             this.Controls.Add(this.AnamnezLabel);
             this.Controls.Add(this.EpidemAnamnesDbcTextBox);
             this.FetchMode = PriteTra.UI.FetchMode.Default;
-            this.MaximumSize = new System.Drawing.Size(449, 186);
-            this.MinimumSize = new System.Drawing.Size(449, 186);
             this.Name = "CdaHospLanamEpidemForm";
-            this.Size = new System.Drawing.Size(449, 186);
+            this.ApplyFixedLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).EndInit();
             this.ResumeLayout(false);
